Logger mode prints every frame heard on the RS485 bus as bare hexadecimal, so whoever reads the log has to work out the Modbus checksum by hand to tell a good frame from a damaged one. That makes it slow to trace wiring, baud rate or noise faults. Each logged line should keep its present text and then say whether the bytes form a valid Modbus RTU frame. A valid one should show address, function and any exception code; a bad checksum should show the expected one; frames too short to be Modbus should be marked as such.

When the bus has been quiet for `ModbusSilentIntervalMs`, the loop writes one notice made of "RS485 ", the driver id, a colon and the collected bytes in hexadecimal. That is faithful to the wire, but it leaves all the interpretation to the reader. The framing rule is already a Modbus one, so the logger assumes Modbus timing and yet says nothing about whether what it framed makes sense as Modbus.

The cause is partly in how the frame is held. `frame` is a `StringBuilder`, and each byte is turned into two hex digits and a space as soon as it is read. By the time the silence is noticed, only text is left, and a checksum cannot be computed from that without parsing it back. So the first step is to let `frame` hold the bytes themselves and to produce the text once, when the frame is complete.

A `List<byte>` suits this well. It grows as the builder does, it has the `Clear` that the loop calls after logging, and the test for a pending frame becomes a test on `Count` instead of `Length`. A fixed array of 256 bytes would match the largest RTU frame, but noise or a wrong baud rate can produce longer runs, and those are exactly what someone turns a bus logger on to see. I do not want to cut them short.

An alternative is to keep a running checksum as bytes arrive, next to the text. It saves little and is more awkward: the last two bytes are the checksum itself, and the loop does not know which bytes are last until the silence comes. Working on the finished frame is simpler, and at serial speeds the cost of one pass over a few hundred bytes at most is of no concern.

The checksum is the usual Modbus CRC-16: start from 0xFFFF, use the reflected polynomial 0xA001, and cover everything but the final two bytes. It travels low byte first, so the received value is the byte at `dataLength` plus the following byte shifted up by eight. I compute it bit by bit and not from a table, because a table of 256 constants would be harder to review than the short loop. I print the expected value in wire order too, so that it can be compared directly with the last two bytes on the same line.

Take the request 01 03 00 00 00 0A C5 CD. Today the part after the colon is just those eight bytes. With the new code the same bytes are followed by "[CRC OK, address 1, function 03]". If noise turns the sixth byte into 0B, today's line looks just as healthy as the good one, whereas the new line ends in "[CRC error, expected 04 0D]", which gives the fault away at a glance.

Exception replies deserve their own wording, since they are often the reason for listening at all. The reply 01 83 02 C0 F1 has a valid checksum and the top bit set in its function byte, so it reads "[CRC OK, address 1, function 03, exception 02]". I only read it that way when the frame has exactly five bytes, the fixed length of an exception reply. A valid frame of another length with that bit set shows its function byte as it stands, because treating its third byte as an exception code would be a guess, and in a four-byte frame that byte belongs to the checksum.

At the short end, an RTU frame needs an address, a function and two checksum bytes, so anything under four bytes is reported as too short and never reaches the indexing. A checksum error does not always mean electrical trouble. If the loop wakes late and a request and its reply are collected as one run, the combined bytes will normally fail the check although each half is sound. Splitting such a run would mean guessing at boundaries, so I leave it whole and say so in a comment; the hexadecimal is still there to be judged.

The hexadecimal keeps its place directly after the prefix, and the verdict comes after it in brackets, so a search for a byte sequence or for the start of the line still finds what it did. A tool that takes everything after the colon as hexadecimal would need adjusting; whether one exists still has to be checked. Every frame stays a notice, good or bad, because raising the level for bad ones could flood a log on a noisy bus. `SerialMgr` constructs the logger and calls `Start` and `Stop`, and none of that is affected. The comments that describe the output need to mention the check as well.

A test should pin down the good request and the exception reply above, the damaged request with its expected bytes in wire order, a three-byte run, and a four-byte frame with a valid checksum and the top function bit set, which must not show an exception code. It is also worth asserting that the text before the bracket is exactly the old hexadecimal, with a single space between the two.

@@ -1,10 +1,12 @@
 /*
  * Runs a background loop that takes raw bytes from the bus's shared LowLevelSerialDriver and
- * groups them into frames by the driver's Modbus silent interval. Start creates and starts the
+ * groups them into frames by the driver's Modbus silent interval, and checks the Modbus RTU
+ * checksum of each frame before logging it. Start creates and starts the
  * thread, and Stop clears the flag that the loop checks on each pass. While the port cannot be
  * reinitialised, the loop waits a second and tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -12,10 +14,16 @@
 {
     /// <summary>
     /// SerialMgr's LOGGER mode: every frame heard on the bus (the bytes received up to a silence of
-    /// three and a half characters) goes to the bus's log in hexadecimal, and nothing is sent.
+    /// three and a half characters) goes to the bus's log in hexadecimal, followed by what it says
+    /// as Modbus RTU, and nothing is sent.
     /// </summary>
     public class SerialLogger
     {
+        // Address, function and two checksum bytes.
+        private const int MinRtuLength = 4;
+        // Address, function with its top bit set, exception code and two checksum bytes.
+        private const int ExceptionReplyLength = 5;
+
         private readonly SerialMgr _serialMgr;
         private Thread _thread;
         private volatile bool _mustRun;
@@ -38,9 +46,54 @@
             _mustRun = false;
         }
 
+        private static string Describe(List<byte> frame)
+        {
+            var text = new StringBuilder();
+            foreach (byte b in frame)
+            {
+                // Each byte becomes two hex digits and a space, so 0x0A becomes "0A ".
+                text.Append(b.ToString("X2")).Append(' ');
+            }
+            if (frame.Count < MinRtuLength)
+            {
+                return text.Append("[too short for Modbus RTU]").ToString();
+            }
+
+            // The checksum is sent low byte first.
+            int dataLength = frame.Count - 2;
+            int received = frame[dataLength] | (frame[dataLength + 1] << 8);
+            int expected = ComputeCrc(frame, dataLength);
+            if (received != expected)
+            {
+                // Frames that were read without a noticed silence between them also end up here.
+                return text.AppendFormat("[CRC error, expected {0:X2} {1:X2}]", expected & 0xFF, expected >> 8).ToString();
+            }
+            if (frame.Count == ExceptionReplyLength && (frame[1] & 0x80) != 0)
+            {
+                return text.AppendFormat("[CRC OK, address {0}, function {1:X2}, exception {2:X2}]",
+                    frame[0], frame[1] & 0x7F, frame[2]).ToString();
+            }
+            return text.AppendFormat("[CRC OK, address {0}, function {1:X2}]", frame[0], frame[1]).ToString();
+        }
+
+        // The Modbus CRC-16 of the first length bytes.
+        private static int ComputeCrc(List<byte> frame, int length)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc;
+        }
+
         private void Run()
         {
-            var frame = new StringBuilder();
+            var frame = new List<byte>();
             int lastByteTick = Environment.TickCount;
             var buffer = new byte[256];
             while (_mustRun)
@@ -62,14 +115,13 @@
                         int read = serial.RawRead(buffer, 0, Math.Min(buffer.Length, serial.BytesToRead));
                         for (int i = 0; i < read; i++)
                         {
-                            // Each byte becomes two hex digits and a space, so 0x0A becomes "0A ".
-                            frame.Append(buffer[i].ToString("X2")).Append(' ');
+                            frame.Add(buffer[i]);
                         }
                         lastByteTick = Environment.TickCount;
                     }
-                    else if (frame.Length > 0 && Environment.TickCount - lastByteTick >= serial.ModbusSilentIntervalMs)
+                    else if (frame.Count > 0 && Environment.TickCount - lastByteTick >= serial.ModbusSilentIntervalMs)
                     {
-                        _serialMgr.Logger.Notice("RS485 " + _serialMgr.DriverId + ": " + frame.ToString().TrimEnd());
+                        _serialMgr.Logger.Notice("RS485 " + _serialMgr.DriverId + ": " + Describe(frame));
                         frame.Clear();
                     }
                     else
